What a design type needs for export is spread over three separate type checks: one for the upload, one for the share link address and one for the PDF. The link check also has no answer for an unknown type, so a type supported for upload but forgotten there would fail only after the revision has already been uploaded. Please bring the knowledge about each design type together in one place, so a new type is either fully exportable or rejected before anything is sent. Links, PDFs and the NotSupportedException for other types must stay as they are.

The export code asks the same question three times. upload switches on SHEndpoints.type(handle.Item1) to pick DesignFileClient or FrameRevisionUploadClient, pdf switches on the same value to pick the same two clients, and generateExportLink switches on it once more to decide between "/rev/" and "/rev/f/" in the shared address. Each of the three spells out "beam-analysis" and "frame-design" on its own, and nothing ties them together.

The three are not even consistent. upload and pdf end in a discard arm that throws NotSupportedException, while the switch that builds the address has no such arm. Today that gap does no harm, because upload runs first and rejects an unknown type before the address is computed. It becomes harmful once somebody extends upload with a third type and overlooks the address: the revision goes to the server, and only then does the runtime throw its own exception for an unmatched switch expression. The user gets no link, although the upload has happened.

I want one switch that yields everything a type needs: the link path, the upload and the PDF export. A small private class, DesignExport, carries those three, and exportFor picks the right one. Its constructor demands all three values, so the compiler refuses a type that has an upload but no link path. That is the real gain over merely adding a discard arm to the address switch, which would only change which exception appears after the upload has gone through.

I considered an abstract class with one subclass per design type. With two types and three members, each a single expression, that is more ceremony than the job deserves. A dictionary keyed by type name would also work, but it needs a separate lookup failure path to keep NotSupportedException, whereas the existing switch form already says that plainly. So I keep the switch and let the two client calls be delegates that capture handle, revision and user. They are async lambdas that await the client, which keeps the same awaited calls as now and assumes nothing more about what the clients return.

Timing deserves care, because building a DesignExport must not start any work. The delegates run only when upload() or pdf() is invoked, so asking for a link never touches the PDF export, and the reverse holds too. In generateExportLink the type is now resolved once, before the upload, instead of once before and once after it. webAppEndpoint is still read after the upload finishes. In exportBeamDesignPdf the file name is still cleaned before the type is looked up, so the order of failures there does not move.

Take a handle whose type is "beam-analysis" and an upload that returns "abc". At present the first arm gives webAppEndpoint followed by "/rev/abc"; with the new code linkPath is "/rev/" and the suffix follows it, which is the same string. For "frame-design" and "abc" both versions give webAppEndpoint followed by "/rev/f/abc". For a type such as "other", upload throws NotSupportedException today, and exportFor throws the same exception before any client is called. Both public methods are async, so the exception still arrives through the returned task rather than at the call itself.

A null suffix is the odd case. Interpolation turns it into nothing, so a beam link ends in "/rev/" and a frame link in "/rev/f/". The comment mentions only the first of these, so I word it to cover both. I leave the behaviour alone: whether a null suffix should stop the share is a separate question about what the clients mean by it, and answering it here would change what callers get.

The signatures of generateExportLink and exportBeamDesignPdf stay as they are, which matters because the link button, the PDF button and a server test call them. The old upload and pdf helpers have no access modifier and are therefore private to the static class, so replacing them cannot break a caller elsewhere. The header comment says that upload and pdf throw for other types; that has to name exportFor instead.

A test should pin down the address for each of the two types with a known suffix, including the "/f" segment for frames, since that string is what moves. It should also check that an unsupported type yields NotSupportedException from both public methods with neither client contacted. The clients appear to be called statically, so that last check probably needs a server-side observation rather than a substitute object. The existing server test for a link on a beam design should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Exports a design revision either as a shareable web link or as a PDF saved through a file
  * dialog. Both paths choose the client by the endpoint type of the handle's first item, handling
- * "beam-analysis" and "frame-design"; for any other type, upload and pdf throw
+ * "beam-analysis" and "frame-design"; for any other type, exportFor throws
  * NotSupportedException. After the share or save step, each path records a user story event. If an
  * await throws, the event is not recorded.
  */
@@ -27,13 +27,11 @@
     static class ExportController
     {
         public static async Task generateExportLink((string, string) handle, string revision, string title, INativeView nativeView, user_context user) {
-            string? shareLinkSuffix = await upload(handle, revision, user);
-            // Frame designs get an extra "/f" path segment. If the suffix is null, interpolation
-            // leaves the URL ending in "/rev/".
-            string endpoint = SHEndpoints.type(handle.Item1) switch {
-                "beam-analysis" => SHEndpoints.webAppEndpoint + $"/rev/{shareLinkSuffix}",
-                "frame-design" => SHEndpoints.webAppEndpoint + $"/rev/f/{shareLinkSuffix}"
-            };
+            // Resolved before the upload, so an unsupported type fails before anything is sent.
+            DesignExport export = exportFor(handle, revision, user);
+            string? shareLinkSuffix = await export.upload();
+            // If the suffix is null, interpolation leaves the URL ending in the link path.
+            string endpoint = SHEndpoints.webAppEndpoint + $"{export.linkPath}{shareLinkSuffix}";
             UIFramework.Current.shareAction(NLStrings.Current[share_link].toLocalized(),
                 title, endpoint, nativeView);
 
@@ -44,7 +42,7 @@
             // A null title becomes an empty name. If cleaning leaves only blanks, the dialog
             // suggests "untitled" instead.
             string filename = FileSystem.cleanFileName(title ?? "");
-            var pdfData = await pdf(handle, revision, user);
+            var pdfData = await exportFor(handle, revision, user).pdf();
 
             await UIFramework.Current.saveFileDialog(
                                     NLStrings.Current[NLAppUI.export_pdf].toLocalized(),
@@ -55,25 +53,35 @@
             UserStory.designRevisionExportedPdf(user);
         }
 
-        // Upload the revision and return the share link suffix
-        static async Task<string?> upload((string, string) handle, string revision, user_context user) {
+        // The only place that tells design types apart. Nothing is sent until upload or pdf is
+        // invoked on the result. Frame designs get an extra "/f" path segment in their links.
+        static DesignExport exportFor((string, string) handle, string revision, user_context user) {
             return SHEndpoints.type(handle.Item1) switch {
-                    "beam-analysis" => await DesignFileClient.upload(handle, revision, user),
-                    "frame-design" => await FrameRevisionUploadClient.upload(handle, revision, user),
+                    "beam-analysis" => new DesignExport("/rev/",
+                        async () => await DesignFileClient.upload(handle, revision, user),
+                        async () => await DesignFileClient.exportToPdf(handle, revision, user)),
+                    "frame-design" => new DesignExport("/rev/f/",
+                        async () => await FrameRevisionUploadClient.upload(handle, revision, user),
+                        async () => await FrameRevisionUploadClient.exportToPdf(handle, revision, user)),
                     _ => throw new System.NotSupportedException()
                 };
         }
 
         /// <summary>
-        /// Dispatches on the same endpoint types as upload and returns the PDF bytes from the
-        /// matching client.
+        /// All that a design type needs to be exportable: the path of its share links, the upload
+        /// that returns the share link suffix, and the export that returns the PDF bytes.
         /// </summary>
-        static async Task<byte[]> pdf((string, string) handle, string revision, user_context user) {
-            return SHEndpoints.type(handle.Item1) switch {
-                    "beam-analysis" => await DesignFileClient.exportToPdf(handle, revision, user),
-                    "frame-design" => await FrameRevisionUploadClient.exportToPdf(handle, revision, user),
-                    _ => throw new System.NotSupportedException()
-                };
+        sealed class DesignExport
+        {
+            public readonly string linkPath;
+            public readonly Func<Task<string?>> upload;
+            public readonly Func<Task<byte[]>> pdf;
+
+            public DesignExport(string linkPath, Func<Task<string?>> upload, Func<Task<byte[]>> pdf) {
+                this.linkPath = linkPath;
+                this.upload = upload;
+                this.pdf = pdf;
+            }
         }
     }
 }
